The listener tests leave several delivery rules unpinned. Nothing checks that a later packet for the same name reaches the subscriber again with its new value and validity. Nothing checks that one record reaches every object subscribed to that name, or that a record nobody subscribed to is skipped without stopping the records after it. Unsubscribe is only tried on an object holding one name. Datagrams outside the NavBridge envelope, or not XML at all, are never sent. Each of these rules should be covered over real UDP, under names no other test uses.

Every Fact in this class drives the facade through its one shared listener on `Port`. Each one subscribes a recorder under names no other Fact uses. It then either calls `SendUntil`, which from its use here probably sends a datagram and waits until the named record reaches that recorder, or sends once with `Udp.Send` and waits with `WaitFor`. The coverage today is one record arriving, two records in one packet reaching one object, the periodic and on-demand Request:Get, the subscription rules for a single name, and the parsing rules for records inside a NavBridge packet.

Several behaviours that subscribers depend on are not covered. The first is a second delivery. `NavBridgePacketReachesSubscriber` and the other Facts never see a later value for a name whose validity differs from the first; only `staying` in `SubscribingRules` gets a second value, and its validity stays 1. A listener that kept the first validity it saw would pass all of them. I want a Fact that waits for one value of "Draft" and then sends a second packet with a different value and `valid` 0. It should require exactly "Draft=3.4 NotValid". `WaitFor(name, value)` already appears in `SubscribingRules` as a wait for a delivery with a given value, so `WaitFor("Draft", "3.4")` expresses this without any new helper.

The second gap is fan-out. In `SubscribingRules` both `leaving` and `staying` subscribe to "Rule". But the first value is only awaited on `leaving`, and the second is meant to reach `staying` alone, so nothing shows a single record reaching two objects. I will subscribe `first` to "Pitch" and `second` to "Pitch" and "Roll", wait on "Roll" (the last record), and then require the same "Pitch=-1.5 Valid" from both recorders. In the same packet I put an opening record under "Unwatched", a name no Fact subscribes to. If the facade gave up on a packet at the first unknown name, the wait on "Roll" would fail. `first.WaitFor("Roll", null, 0)` must be null, so a name goes only to the objects that asked for it. This zero-timeout check comes after "Roll" has arrived, which follows the rule the class header sets.

The third gap is `Unsubscribe` on an object holding more than one name. Today it is tried once, on `leaving`, which holds only "Rule". A facade that removed the object from the first name it found would pass. The new Fact subscribes `leaving` and `witness` to both "Trim" and "Heel". It waits for both first values on `leaving`, so both registrations are known to exist, then calls `Unsubscribe(leaving)` and sends a second packet with value "b" for both names. `witness` must receive both. `leaving` must not receive either, which the zero-timeout `WaitFor` calls check, and they only run after `witness` already has "Heel" b and "Trim" b. Last, `Subscribe(leaving, "Trim", "Heel")` must not throw `ApplicationException`, for the same reason the existing Fact ends with a re-subscribe.

The fourth gap is datagrams that are not NavBridge packets. `NavBridgeParsingRules` only tests records inside `Udp.NavBridge(...)`. A record under another root element, or bytes that are not XML, are never sent. The new Fact subscribes "Outside", sends `<Other>…</Other>` carrying value 1 and then "not xml <<" with `Udp.Send`, and only then calls `SendUntil` with a NavBridge packet carrying value 2. The arrival of value 2 shows the listener survived both bad datagrams. `WaitFor("Outside", "1", 0)` being null shows the foreign root was not read as a NavBridge packet. I send the bad datagrams first so that the zero-timeout check runs after the good one is in, in line with the header's rule. On loopback the datagrams almost certainly arrive in order, and the listener probably handles them one at a time, so value 1 would be recorded before value 2 if it were wrongly accepted.

Two existing Facts can also be tightened without loosening anything. In `NavBridgePacketReachesSubscriber`, `depth` is nullable, and today a missed delivery shows up as a NullReferenceException from `ToString`. An `Assert.NotNull(depth)` before the equality turns that into a plain assertion failure and leaves the equality check unchanged. In `SubscribingRules`, `dropped` is only checked by `Assert.Null(dropped.WaitFor("Rule", null, 0))`. That shows it got no value, but not that the facade kept no registration for it. Ending the Fact with `Subscribe(dropped, "Rule")` after `AllowSubscribe` is restored pins that down: a stored registration would make this call throw `ApplicationException`, just as the re-subscribe of `leaving` works for `Unsubscribe`.

Some examples with concrete values. Under the current Facts, a listener that dropped every record after an unknown name would still pass, since no packet here carries an unsubscribed name before a subscribed one. With the new fan-out Fact, the packet Unwatched=9, Pitch=-1.5, Roll=0.25 gives both recorders "Pitch=-1.5 Valid", and `second` gets Roll. That faulty listener would deliver nothing, and the `SendUntil` on "Roll" would come back with nothing. A second example is "Draft". Today nothing sends it. With the new Fact, a first packet of 3.1 valid and a second of 3.4 with `valid` 0 must give "Draft=3.4 NotValid". A listener that kept the first validity would answer "Draft=3.4 Valid" and fail.

I keep to the helpers as they are already called here. That means `new Recorder()`, `SendUntil(Port, bytes, name)`, the one-, two- and three-argument forms of `WaitFor`, `Udp.NavBridge`, `Udp.Send(Port, bytes)`, and `Encoding.ASCII.GetBytes` for raw datagrams, the way the Depth Fact builds its bytes. Adding helpers to `Recorder` or `Udp` would reach outside this file, and nothing here needs a new one. No new using directive is needed, since `Encoding` already comes from System.Text.

I considered folding the new cases into the existing Facts, for example adding the "Unwatched" record to the big parsing packet. Keeping them separate is better. A failure in one Fact then names the broken rule, and each Fact keeps its own names, which is what lets them share the listener safely. The parsing Fact stays about what records inside NavBridge mean, and the new one is about what is not NavBridge at all.

The new names are Draft, Pitch, Roll, Unwatched, Trim, Heel and Outside. None of them is used by any existing Fact, and none collides with another new one. That matters because xUnit runs the Facts of a class one after another while the facade's subscriber table persists between them. A leftover registration under a shared name would still receive a later Fact's records.

One edge case is the value "-1.5" for Pitch. It is plain text inside `<value>`, so the listener should hand it on as it does "271" or "x". The Fact thereby also checks that the sign is kept. "a" and "b" in the Trim and Heel Fact are short, distinct values, so `WaitFor(name, value)` cannot confuse the first packet with the second.

The header comment lists what the class checks. I will extend its last sentence to name the new areas: repeat delivery, fan-out, unsubscribing every name, and datagrams outside the NavBridge envelope. I leave its rules on shared names and zero-timeout checks as they are, since every new Fact follows them.

No existing assertion is removed or weakened, and no facade behaviour or setting changes. The only differences are the header comment, the new Facts, the `NotNull` in the Depth Fact, and the final `Subscribe(dropped, "Rule")`. Both additions fail only when the facade itself is wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives UDPChannelDataListenerFacade over real UDP. NavBridge XML sent to the configured listener
  * port must reach subscribers as a name, a value and a validity, and requests must reach the
- * sender port. Subscription and parsing rules are checked as well. All Facts share the facade's
+ * sender port. Subscription and parsing rules are checked as well, together with repeat delivery,
+ * delivery to every subscriber of a name, unsubscribing every name of an object and datagrams
+ * outside the NavBridge envelope. All Facts share the facade's
  * listener, so each subscribes under names no other Fact in this class uses, and zero-timeout
  * absence checks come only after a later value has arrived.
  */
@@ -29,7 +31,23 @@
             UDPStateVariableData? depth = recorder.SendUntil(Port,
                 Encoding.ASCII.GetBytes("<NavBridge><name>Depth</name><value>12.5</value><valid>1</valid></NavBridge>"), "Depth");
 
+            Assert.NotNull(depth);
             Assert.Equal("Depth=12.5 Valid", depth.ToString());
+        }
+
+        [Fact]
+        public void LaterPacketReplacesValueAndValidity()
+        {
+            Recorder recorder = new Recorder();
+            UDPChannelDataListenerFacade.Subscribe(recorder, "Draft");
+
+            // The first value is awaited before the second is sent, so the second delivery shows
+            // that a later packet for the same name reaches the subscriber again, with its own
+            // value and its own validity.
+            recorder.SendUntil(Port, Udp.NavBridge("<name>Draft</name><value>3.1</value><valid>1</valid>"), "Draft");
+            Udp.Send(Port, Udp.NavBridge("<name>Draft</name><value>3.4</value><valid>0</valid>"));
+
+            Assert.Equal("Draft=3.4 NotValid", recorder.WaitFor("Draft", "3.4").ToString());
         }
 
         [Fact]
@@ -45,6 +63,27 @@
 
             Assert.Equal("Heading=271 Valid", recorder.WaitFor("Heading").ToString());
             Assert.Equal("Speed=6.2 NotValid", recorder.WaitFor("Speed").ToString());
+        }
+
+        [Fact]
+        public void OneRecordReachesEveryObjectSubscribedToTheName()
+        {
+            Recorder first = new Recorder();
+            Recorder second = new Recorder();
+            UDPChannelDataListenerFacade.Subscribe(first, "Pitch");
+            UDPChannelDataListenerFacade.Subscribe(second, "Pitch", "Roll");
+
+            // The packet opens with a record no object subscribes to; it must be passed over
+            // without stopping the records after it. The wait is on Roll, the last record, so
+            // Pitch has been handled for both objects before it is read.
+            second.SendUntil(Port, Udp.NavBridge(
+                "<name>Unwatched</name><value>9</value><valid>1</valid>" +
+                "<name>Pitch</name><value>-1.5</value><valid>1</valid>" +
+                "<name>Roll</name><value>0.25</value><valid>1</valid>"), "Roll");
+
+            Assert.Equal("Pitch=-1.5 Valid", first.WaitFor("Pitch").ToString());
+            Assert.Equal("Pitch=-1.5 Valid", second.WaitFor("Pitch").ToString());
+            Assert.Null(first.WaitFor("Roll", null, 0));
         }
 
         [Fact]
@@ -108,6 +147,36 @@
             // This call would throw ApplicationException if Unsubscribe had left the earlier
             // registration in place.
             UDPChannelDataListenerFacade.Subscribe(leaving, "Rule");
+            // dropped was turned away while AllowSubscribe was false, so it holds no registration
+            // and may subscribe to the same name now without ApplicationException.
+            UDPChannelDataListenerFacade.Subscribe(dropped, "Rule");
+        }
+
+        [Fact]
+        public void UnsubscribeDropsEveryNameOfTheObject()
+        {
+            Recorder leaving = new Recorder();
+            Recorder witness = new Recorder();
+            UDPChannelDataListenerFacade.Subscribe(leaving, "Trim", "Heel");
+            UDPChannelDataListenerFacade.Subscribe(witness, "Trim", "Heel");
+
+            // Both first values are awaited by leaving before Unsubscribe, so each name is known
+            // to be registered. The second packet must then reach witness only, for both names,
+            // since one Unsubscribe call removes the object from every name it holds.
+            leaving.SendUntil(Port, Udp.NavBridge(
+                "<name>Trim</name><value>a</value><valid>1</valid><name>Heel</name><value>a</value><valid>1</valid>"), "Heel");
+            Assert.NotNull(leaving.WaitFor("Trim", "a"));
+            UDPChannelDataListenerFacade.Unsubscribe(leaving);
+            Udp.Send(Port, Udp.NavBridge(
+                "<name>Trim</name><value>b</value><valid>1</valid><name>Heel</name><value>b</value><valid>1</valid>"));
+
+            Assert.NotNull(witness.WaitFor("Heel", "b"));
+            Assert.NotNull(witness.WaitFor("Trim", "b"));
+            Assert.Null(leaving.WaitFor("Trim", "b", 0));
+            Assert.Null(leaving.WaitFor("Heel", "b", 0));
+            // Both names can be subscribed again without ApplicationException, which shows that
+            // neither registration survived Unsubscribe.
+            UDPChannelDataListenerFacade.Subscribe(leaving, "Trim", "Heel");
         }
 
         [Fact]
@@ -133,5 +202,22 @@
             Assert.Equal("ValidTwo=x NotValid", second.WaitFor("ValidTwo").ToString());
             Assert.Equal("BeforeError=4 Valid", second.WaitFor("BeforeError").ToString());
         }
+
+        [Fact]
+        public void PacketsOutsideNavBridgeAreIgnored()
+        {
+            Recorder recorder = new Recorder();
+            UDPChannelDataListenerFacade.Subscribe(recorder, "Outside");
+
+            // A record under another root element and a datagram that is not XML at all are sent
+            // ahead of a proper NavBridge packet. Neither may be delivered, and neither may stop
+            // the listener, which the arrival of value 2 shows.
+            Udp.Send(Port, Encoding.ASCII.GetBytes("<Other><name>Outside</name><value>1</value><valid>1</valid></Other>"));
+            Udp.Send(Port, Encoding.ASCII.GetBytes("not xml <<"));
+            recorder.SendUntil(Port, Udp.NavBridge("<name>Outside</name><value>2</value><valid>1</valid>"), "Outside");
+
+            Assert.Equal("Outside=2 Valid", recorder.WaitFor("Outside", "2").ToString());
+            Assert.Null(recorder.WaitFor("Outside", "1", 0));
+        }
     }
 }
